A collection of strings cannot currently be written as valid JSON. The list and array writers put string elements into the output without quotes or escaping, and only a single string field gets both. Callers should be able to write a `List<string>` or a `string[]` as a named array of properly quoted strings, with null elements keeping their place. Output from the existing writers must not change.

`AppendValue` ends by calling `AppendRaw(text)`, so whatever text an element produces goes into the builder verbatim. That is right for numbers, and also for an element whose text is already JSON. For ordinary strings it is wrong, because `AppendList` and `AppendArray` send each element through this method. `AppendStringField` treats its value as text and escapes quotes, backslashes and line breaks, but it takes only one string. Nothing offers the same treatment for a collection.

The obvious shortcut is to make `AppendValue` quote anything that is a string. I don't want that, because `AppendValue` cannot tell plain text from a fragment of JSON that a caller has already built. Some callers probably pass such fragments, and quoting them would turn nested objects into string literals. A separate method, `AppendStringList`, lets the caller say that the elements are text and leaves the existing output alone. The callers I know of use `AppendRaw`, `AppendField` and `AppendStringField` before `ToString`, so they get the same result as today. I also want a comment in `AppendValue` that points to the new method, since the missing quotes are easy to overlook there.

The parameter is an `ICollection<string>`, because both `List<string>` and `string[]` implement it and `Count` lets me detect an empty collection before anything is written. A null or empty collection writes nothing, not even the name. Each element starts on a new line and is followed by a comma, and the last comma is removed before the closing bracket. That removal needs no check of its own, because the early return guarantees at least one element.

Take an array with the two elements `a"b` and `c`. Today the elements come out as bare `a"b` and `c`, which no JSON parser accepts. With `AppendStringList` they become `"a\"b"` and `"c"`, each on its own line inside the brackets. For the elements `x`, null and an empty string, the new method writes `"x"`, `null` and `""`. `AppendStringField` checks its value with `StringHelper.IsValid` first, but I don't apply that check to elements: dropping one would shift the positions of those after it, and a reader could no longer tell a null from an empty string.

The summary on `AppendQuoted` names `AppendStringField` as the method that escapes its values first, so it has to mention the new method too. Names are still written as given. Tests should pin the exact output for one element and for several, for an element containing a quote, a backslash and a line break, and for null and empty elements. They should also check that a null or empty collection leaves the builder untouched, that a list and an array with the same content give identical text, and that `AppendList` with strings still writes them unquoted.

@@ -79,6 +79,8 @@
 			return;
 		
 		AppendSeparator();
+		// AppendList and AppendArray send each element through here, so their strings get no
+		// quotes or escaping; AppendStringList is the one to use for plain text.
 		AppendRaw(text);
 	}
 
@@ -185,8 +187,35 @@
 	}
 
 	/// <summary>
-	/// No escaping here: names are written as given, and AppendStringField escapes its values
-	/// first.
+	/// Writes an array of quoted and escaped strings. A null element is written as null and an
+	/// empty one as an empty string, so every element keeps its position.
+	/// </summary>
+	internal void AppendStringList(string name, ICollection<string> value)
+	{
+		if (value == null || value.Count == 0)
+			return;
+
+		AppendSeparator();
+		AppendQuoted(name);
+		mStringBuilder.Append(":[");
+		foreach (string element in value)
+		{
+			mStringBuilder.Append('\n');
+			if (element == null)
+				AppendRaw("null");
+			else
+				AppendQuoted(Escape(element));
+			mStringBuilder.Append(',');
+		}
+
+		// Removes the comma written after the last element.
+		mStringBuilder.Length--;
+		mStringBuilder.Append(']');
+	}
+
+	/// <summary>
+	/// No escaping here: names are written as given, and AppendStringField and AppendStringList
+	/// escape their values first.
 	/// </summary>
 	private void AppendQuoted(string text)
 	{
